Opening a setting picker in the loop editor and confirming the value that is already selected marks the loop as having unsaved changes, although nothing has changed. The unsaved marker should only be raised when the reply differs from the selection the picker opened with, so that users can trust it. A loop that is already marked must stay marked after such a reply.

A reply with nothing selected for a setting that takes exactly one value should leave that setting and the marker alone, instead of failing. Clearing every direction in the direction picker remains a real change.

The handler registered in HandleSelectedSettingAction does three things with every picker reply. It filters the reply down to the items whose IsSelected is true, passes them to HandleSettingSelectionItemsChanged, and sends a LoopModificationMessage with UpdateInProgress set to true. Nothing between the filter and the message asks whether the reply changes anything. Opening a picker and confirming it untouched therefore has the same effect on the unsaved marker as choosing a new value.

The cause is that the handler has nothing to compare the reply with. The starting selection is known only in ShowSettingSelectionPage and ShowDirectionTypePage, which pass it to SetSelection and then forget it. The picker gets the same list of items that SetSelection has just marked, so by the time the reply arrives the IsSelected flags probably already hold the user's choice. Comparing against the list afterwards is then useless, and the starting values have to be recorded when the picker opens.

I record them in the two Show helpers, because every picker opened through them passes its current value there. The derived view models can then benefit without any change of their own. The motion and presence view models, for instance, have their own handling on top of the common settings, and asking each of them to report whether it changed something would mean changing the abstract HandleSettingSelectionItemsChanged. That would break every subclass for a question the base class can answer itself.

I take the recorded values from the argument the caller passes, not from the items that end up marked. The two can differ when the current value is missing from the list of available items, since SetSelection then marks nothing. If the record came from the marks, an empty reply in the direction picker would look unchanged, even though the handler is about to replace an unlisted direction with an empty selection. Recording the caller's values makes that reply count as a change.

The comparison is a set comparison on the item values. Order must not matter, because directions can be held in a different order from the one in which the list shows them. HashSet<object> with SetEquals covers this, and boxed enums and integers compare by type and value through Equals. If a caller passes a type that differs from the boxed type of the item values, the comparison reports a difference and the message is sent as it is today, so the error falls on the safe side.

Take a direction picker opened with the directions 7 and 8. Under the present lines, confirming it untouched gives a filtered list with 7 and 8, and the message goes out with UpdateInProgress true. Under the new lines the recorded set is 7 and 8, SetEquals returns true for the reply, and no message is sent. If the user deselects 8, the reply holds only 7, the sets differ, and the message goes out exactly as before.

The second weakness lies in the empty reply. The comment in the handler says that the list is empty when nothing is selected, and the summary on HandleCommonSettingsChanged says that selectedItems must not be empty, because each case takes the first item. So an empty reply to the output logic picker, for example, passes an empty list to code that needs at least one item, and taking the first element of an empty list throws. The present handler does not stop that reply on the way.

For such a picker an empty reply carries no value, so the only sensible reading is that the setting stays as it is. The new code returns before HandleSettingSelectionItemsChanged and before the message. In the output logic example the selected value is untouched and the loop's marker does not move. The next opening is clean as well, because ShowSettingSelectionPage runs SetSelection on the list again with the current value.

The same rule must not apply to ShowDirectionTypePage. It takes a list of selected values, and clearing all of them is a legitimate answer. I therefore record whether the picker is single-choice next to the opening values, and only ShowSettingSelectionPage sets that to true. With directions 7 and 8 recorded, an empty reply from the direction picker is still passed on, and it is still reported as a modification because the empty set differs from the recorded one.

I still call HandleSettingSelectionItemsChanged when the reply equals the opening selection. Skipping it would look tidier, but ParkModeUpdated is documented as being raised on every assignment of SelectedParkMode, even when the value does not change, and a listener may rely on that. A subclass may also refresh something in its override. The only thing I withhold for an unchanged, non-empty reply is the broadcast.

I deliberately never send UpdateInProgress false from this path. A user may change output logic, reopen the same picker and confirm it, and the first change is still unsaved at that point. Staying silent leaves the earlier marker in place. Choosing the value that was there before the first change also still counts as a modification, because the comparison is with the selection at opening and not with the sensor. Clearing the marker would require knowing that no slider or type-specific setting is pending, and the picker reply cannot tell that.

A subclass may also open a picker without either helper. HandleSelectedSettingAction therefore resets the recorded state before it calls SelectedSettingAction, so values from an earlier picker cannot leak into a later comparison. With no recorded values, every reply counts as a change and an empty one is passed on, which is today's behaviour for such a picker. The reset has to come before SelectedSettingAction, since that call is what fills the record again.

I also move the Unregister call to the start of the handler. At present it runs after HandleSettingSelectionItemsChanged, so an exception there leaves the handler registered. An early return for the ignored reply would have the same effect if the call stayed where it is. Placed first, it makes the handler one-shot on every path. The comparison is computed before the subclass handler runs, so that handler cannot affect the result by opening another picker.

A test should use a small subclass that opens its pickers through the two helpers and should count the LoopModificationMessage instances it receives. It should pin down that an identical reply sends none but still reaches HandleSettingSelectionItemsChanged, that a reordered direction reply sends none, and that a different one sends exactly one with UpdateInProgress true. An empty single-choice reply must neither send nor reach the subclass, while an empty direction reply after a non-empty opening must do both. A last case should open a picker without the helpers and expect the message every time.

@@ -3,8 +3,9 @@
  * detection type, their own sensor reads, section building and their own save step. Init loads the
  * pick lists, the sensor values and then the sections, in that order, on the main thread. Choosing
  * a setting registers a one-shot messenger handler for the picker's reply, then navigates to a
- * picker page; the reply updates the chosen value and broadcasts that the loop has unsaved
- * changes. Saving, started by ConfirmCommand or a matching SaveUpdatedLoopMessage, runs the
+ * picker page; the reply updates the chosen value, and if it differs from the selection the picker
+ * opened with, it broadcasts that the loop has unsaved changes. An empty reply to a single-choice
+ * picker is ignored. Saving, started by ConfirmCommand or a matching SaveUpdatedLoopMessage, runs the
  * derived SaveSettings and then the common writes, and stops at the first failure. Helpers also
  * convert between eight direction entries and one bit-mask byte.
  */
@@ -51,6 +52,18 @@
     private double _sliderHoldTime;
     
     private LoopParkMode _selectedParkMode;
+
+    /// <summary>
+    /// Values that were selected when the current picker was opened. Null when the picker was not
+    /// opened through ShowSettingSelectionPage or ShowDirectionTypePage; every reply then counts
+    /// as a change.
+    /// </summary>
+    private HashSet<object> _pickerOpeningValues;
+
+    /// <summary>
+    /// True when the current picker sets exactly one value, so that an empty reply has no meaning.
+    /// </summary>
+    private bool _isSingleChoicePicker;
     
     /// <summary>
     /// Raised on every assignment of SelectedParkMode, even when the value does not change, because
@@ -203,20 +216,73 @@
         WeakReferenceMessenger.Default.Unregister<List<ListPickerItemModel>>(this);
         WeakReferenceMessenger.Default.Register<List<ListPickerItemModel>>(this, async (m, e) =>
         {
+            // Removed first, so the handler is gone even if the reply is ignored or applying it
+            // throws.
+            WeakReferenceMessenger.Default.Unregister<List<ListPickerItemModel>>(this);
             // Only the entries the user left selected are passed on; with nothing selected the
             // list is empty.
             var selectedSettings = e.Where(item => item.IsSelected).ToList();
-            HandleSettingSelectionItemsChanged(selectedSettings, selectedSetting);
-            WeakReferenceMessenger.Default.Unregister<List<ListPickerItemModel>>(this);
-            WeakReferenceMessenger.Default.Send(new LoopModificationMessage
-            {
-                LoopIdentification = LoopIdentification,
-                UpdateInProgress = true
-            });
+            ApplyPickerReply(selectedSettings, selectedSetting);
         });
         
+        // Values recorded for an earlier picker must not be compared with this picker's reply; the
+        // Show methods record the new ones.
+        _pickerOpeningValues = null;
+        _isSingleChoicePicker = false;
+
         // The derived class decides which picker to show for this setting.
         SelectedSettingAction(selectedSetting);
+    }
+
+    /// <summary>
+    /// Passes the reply to the derived class and broadcasts unsaved changes only if the reply
+    /// differs from the opening selection. An unchanged reply sends nothing at all, so a loop that
+    /// already has unsaved changes stays marked.
+    /// </summary>
+    private void ApplyPickerReply(List<ListPickerItemModel> selectedItems, ConfigurationListItem selectedSetting)
+    {
+        // A single-choice setting cannot be left without a value, so the current one is kept.
+        if (_isSingleChoicePicker && selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Evaluated before the derived handler runs, because that handler may open another picker.
+        var isChanged = IsPickerReplyChanged(selectedItems);
+        HandleSettingSelectionItemsChanged(selectedItems, selectedSetting);
+        if (!isChanged)
+        {
+            return;
+        }
+
+        WeakReferenceMessenger.Default.Send(new LoopModificationMessage
+        {
+            LoopIdentification = LoopIdentification,
+            UpdateInProgress = true
+        });
+    }
+
+    /// <summary>
+    /// Compares the values as sets, so the order of the selected items does not matter.
+    /// </summary>
+    private bool IsPickerReplyChanged(List<ListPickerItemModel> selectedItems)
+    {
+        if (_pickerOpeningValues == null)
+        {
+            return true;
+        }
+
+        return !_pickerOpeningValues.SetEquals(selectedItems.Select(item => item.Value));
+    }
+
+    /// <summary>
+    /// Records the caller's values, not the marked items, so a current value that is missing from
+    /// the list is still part of the comparison.
+    /// </summary>
+    private void RememberPickerOpening<T>(List<T> selectedValues, bool isSingleChoice)
+    {
+        _pickerOpeningValues = selectedValues.Cast<object>().ToHashSet();
+        _isSingleChoicePicker = isSingleChoice;
     }
 
     /// <summary>
@@ -226,7 +292,9 @@
     /// </summary>
     protected void ShowSettingSelectionPage<T>(string title, List<ListPickerItemModel> availableItems, T selectedItem)
     {
-        SetSelection(availableItems, new List<T> { selectedItem });
+        var openingValues = new List<T> { selectedItem };
+        SetSelection(availableItems, openingValues);
+        RememberPickerOpening(openingValues, true);
         var passedData = new Dictionary<string, object>
         {
             {
@@ -244,6 +312,8 @@
     protected void ShowDirectionTypePage<T>(string title, List<ListPickerItemModel> availableItems, List<T> selectedItems)
     {
         SetSelection(availableItems, selectedItems);
+        // Several directions or none may be selected, so an empty reply is a valid choice here.
+        RememberPickerOpening(selectedItems, false);
         var passedData = new Dictionary<string, object>
         {
             {
@@ -548,8 +618,9 @@
     }
 
     /// <summary>
-    /// Each case takes the first selected item, so selectedItems must not be empty; the new value
-    /// is then shown as the section's side text.
+    /// Each case takes the first selected item, so selectedItems must not be empty; ApplyPickerReply
+    /// drops an empty reply from a single-choice picker before it gets here. The new value is then
+    /// shown as the section's side text.
     /// </summary>
     protected void HandleCommonSettingsChanged(List<ListPickerItemModel> selectedItems, ConfigurationListItem selectedSetting)
     {
